Report settings given as Name=Value words are checked one at a time, and each is written as soon as it is parsed. The first unknown name stops the run, but settings before it have already been applied. A value that does not parse, such as a bad boolean or enum name, a bad Items id or a bad TableObject number, escapes as a raw exception, sometimes only after the analyses are loaded. Before anything is written, every bad word should be reported in one plain message each. Then the run should stop with exit code 2, leaving all objects untouched.

Today Run builds the target array (the report command, the print options, the four settings objects, every parameter set and the available report templates) and then walks the settings dictionary. For each entry it calls Set, which looks up a writable public instance property of that name on every target, parses the text for the property's type and writes it at once. If no target takes the name, Run prints "No setting X." and returns 2. Anything written before that point, including values written into the application's parameter sets, stays written. The file header says as much.

Parse failures are worse. Set parses with Enum.Parse, Convert.ChangeType, int.Parse, double.Parse and AnalysisLoader.ParseRange. None of these calls is guarded, so a bad value escapes Run as a FormatException, ArgumentException, InvalidCastException or OverflowException. The closing comment in Run says only MSDAApplicationException is caught by the caller. Program simply returns whatever Run returns, so an ordinary typo in a value probably ends the process with a stack trace instead of a message and exit code 2.

The same gap exists in two places outside Set. TableObject is an object property, so Set stores the raw text, and later Run calls int.Parse on it. Items is taken out of the dictionary and only parsed inside the report case, where int.Parse runs on each comma-separated part. That happens after the analyses are loaded and all settings are written, right before GenerateReport.

Take "report A.d SeparateReportPerDataFile=maybe Foo=1". Today, if the dictionary yields SeparateReportPerDataFile first, Convert.ChangeType("maybe", typeof(bool)) throws a FormatException out of Run and Foo is never looked at. If Foo comes first, the user sees "No setting Foo." and code 2, and fixing that only reveals the boolean problem on the next run. Under the new code both are reported before anything is written: "Setting SeparateReportPerDataFile: 'maybe' is not a valid Boolean." and "No setting Foo.", then the run returns 2. With "report A.d Items=3,x", today a FormatException is thrown from inside the report case. Afterwards the message is "Items: 'x' is not a data item number." and the exit code is 2, with nothing written.

I want two phases, resolve and then apply. Set becomes Resolve. It still finds the property on every target in the same way, with IgnoreCase and the same CanWrite check, and parses the text with exactly the same type rules. Instead of writing, it adds the pending writes to a list that Run passes in. A small private PendingWrite class holds target, property and value. Resolve returns null on success, or the message to print. I keep the "No setting X." text exactly as it is, so the unknown-name output does not change. A parse failure becomes "Setting X: 'text' is not a valid T." using the property type's name.

Resolve collects a name's writes in a local list and only adds them to the caller's list when every target has accepted the text. Today, a name shared by two targets with different property types gets written to the first target before the second one throws. Now such a value is written to neither, and the mismatch is reported.

For catching, I considered handling each parse call separately with TryParse variants. Enum.Parse, Convert.ChangeType and ParseRange have no uniform try form, and the file is written without C# 6 exception filters. So I wrap the whole type switch in one try and catch Exception. I rethrow anything that is not FormatException, OverflowException, ArgumentException or InvalidCastException. Those four cover an enum name that does not exist, a bad number, a number out of range and a type that Convert cannot reach. AnalysisLoader.ParseRange probably throws one of the first three on bad text; that still has to be checked. If it throws something else, it keeps escaping as it does today, which is no worse. Anything else keeps propagating, so real failures inside property lookups are not turned into user messages.

Run then collects every message into a list, not just the first. After the settings it checks two more things. The first is TableObject: it scans the pending writes for the one whose target is reportCommand and whose property is named TableObject, and parses its text with int.TryParse using NumberStyles.Integer and the invariant culture. That is the same behaviour as the old int.Parse with a culture. The second is Items, checked only when the command is report, because the other commands never read Items today. Validating it everywhere would make "analysis A.d Items=abc" fail where it now succeeds. The parsed ids go into an int array, and the report case uses that array instead of splitting and parsing again. If any message was collected, Run prints each one to standard error and returns 2. Otherwise it applies the writes in the order they were collected: dictionary order, then target order within a name, which is the same order Set used. After that, it replaces TableObject with appState.GetDataItem of the already parsed number.

Some things deliberately stay as they are. The analyses are still loaded before settings are resolved, because the targets include appState.ParameterSets and I do not want to change when loading happens relative to the parameter sets. A failure to load is not a settings problem. The ToDictionary call still throws on a key repeated in the same case; that is a separate issue. The Single over PSetMassCalculator, the switch on command and the "Done." line are untouched.

Several comments have to be mended because they become false. The header claimed earlier settings may already be written. The Items comment refers to Set. The "Set writes to every object" comment now describes the applying step. The TableObject comment said text that is not a number throws. The summary on Set describes writing, which Resolve no longer does.

There are a few edge cases. Items given as an empty string splits into one empty part, which fails TryParse and is reported, just as int.Parse would have thrown before. If TableObject appears twice in different cases, both keys survive the dictionary and both writes are checked. The later valid one wins, as the later write did before. A TableObject given when the command is not report is still checked, because TableObject was always parsed regardless of command. Because the out argument for Items writes into the array element, a failed part leaves zero there, but the errors list stops the run before the array is used.

A test should pin down several things. Two bad words, one unknown name and one bad value, both produce messages and exit code 2. After that failed run, a known setting given in the same arguments, such as SeparateReportPerDataFile=false, has not been written to printOptions. A name shared by two targets where only one accepts the value is written to neither. "Items=3,x" with the report command returns 2 before GenerateReport runs, while the same word with the analysis command is still ignored. A valid run writes the same values as before.

@@ -2,10 +2,12 @@
  * Splits the command-line words into analysis paths and Name=Value settings, builds an AppState
  * from the folder of the first analysis, and loads each analysis as a data item in argument order.
  * Each setting is then written by reflection onto every report option object and parameter set
- * that has a property of that name, and the one generator the command names runs with them. A name
- * that no object takes stops the run with exit code 2 before any report is made, though earlier
- * settings may already be written. A text TableObject is turned into a data item by number, and
- * formula or mass contents replace it with a results bundle.
+ * that has a property of that name, and the one generator the command names runs with them. Every
+ * setting is checked before any is written: names that no object takes, values that do not parse,
+ * and TableObject or (for the report command) Items numbers that do not parse are all reported,
+ * and the run stops with exit code 2 with nothing written and no report made. A text TableObject
+ * is turned into a data item by number, and formula or mass contents replace it with a results
+ * bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,62 @@
             CompoundReportSettings compoundSettings = new CompoundReportSettings();
             PlotReportSettings plotSettings = new PlotReportSettings();
             string items;
-            // Items is removed so Set does not look for a property of that name; items stays null
-            // when it was not given, and the lookup is case-sensitive.
+            // Items is removed so Resolve does not look for a property of that name; items stays
+            // null when it was not given, and the lookup is case-sensitive.
             if (settings.TryGetValue("Items", out items))
                 settings.Remove("Items");
-            // Set writes to every object here that has the property, so a name shared by several
+            // Resolve finds every object here that has the property, so a name shared by several
             // of them sets them all.
             object[] targets = new object[] { reportCommand, printOptions, commonSettings, analysisSettings, compoundSettings, plotSettings }
                 .Concat(appState.ParameterSets)
                 .Concat(new object[] { ((IPSetReportTemplateSelection)appState.GetParameterSet(QualDAMethod.ParamKeyReportStyleselection)).PSetAvailableReportTemplates })
                 .ToArray();
-            // The first unknown name stops the loop; settings applied before it stay applied.
+            // Every setting is resolved and parsed first and nothing is written until all of them
+            // pass, so each bad word is reported and a run that stops leaves every object as it was.
+            List<PendingWrite> writes = new List<PendingWrite>();
+            List<string> errors = new List<string>();
             foreach (KeyValuePair<string, string> setting in settings)
             {
-                if (!Set(targets, setting.Key, setting.Value))
+                string error = Resolve(targets, setting.Key, setting.Value, writes);
+                if (error != null)
+                    errors.Add(error);
+            }
+            // TableObject is of type object, so Resolve keeps the text as given; it must be a data
+            // item number, checked here so a bad one stops the run before anything is written.
+            int tableObjectId = 0;
+            bool hasTableObjectId = false;
+            foreach (PendingWrite write in writes)
+            {
+                if (write.Target != reportCommand || write.Property.Name != "TableObject")
+                    continue;
+                if (int.TryParse((string)write.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tableObjectId))
+                    hasTableObjectId = true;
+                else
+                    errors.Add("TableObject: '" + write.Value + "' is not a data item number.");
+            }
+            // Only the report command uses Items, so only there are its ids checked.
+            int[] itemIds = null;
+            if (items != null && command == "report")
+            {
+                string[] parts = items.Split(',');
+                itemIds = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    Console.Error.WriteLine("No setting " + setting.Key + ".");
-                    return 2;
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemIds[i]))
+                        errors.Add("Items: '" + parts[i] + "' is not a data item number.");
                 }
             }
-            // TableObject is of type object, so Set stores the text as given; "TableObject=5"
-            // becomes appState.GetDataItem(5), and text that is not a number throws.
-            string tableObject = reportCommand.TableObject as string;
-            if (tableObject != null)
-                reportCommand.TableObject = appState.GetDataItem(int.Parse(tableObject, CultureInfo.InvariantCulture));
+            if (errors.Count > 0)
+            {
+                foreach (string message in errors)
+                    Console.Error.WriteLine(message);
+                return 2;
+            }
+            foreach (PendingWrite write in writes)
+                write.Property.SetValue(write.Target, write.Value, null);
+            // "TableObject=5" becomes appState.GetDataItem(5).
+            if (hasTableObjectId)
+                reportCommand.TableObject = appState.GetDataItem(tableObjectId);
             // The formula calculator window hands the formula results of the item, the mass
             // calculator window its settings and the masses it computed.
             IDataItem tableItem = reportCommand.TableObject as IDataItem;
@@ -109,8 +143,8 @@
                     generator.ProgressEvent += (sender, e) => Console.WriteLine("{0} {1}% {2}", e.ProgressStage, e.PercentComplete, e.StageMessage);
                     // "Items=3,7" reports data items 3 and 7; without Items the analyses' data
                     // objects are used, each of which must be an IAnalysis.
-                    if (items != null)
-                        generator.GenerateReport(appState, reportCommand, items.Split(',').Select(id => appState.GetDataItem(int.Parse(id, CultureInfo.InvariantCulture))).ToArray());
+                    if (itemIds != null)
+                        generator.GenerateReport(appState, reportCommand, itemIds.Select(id => appState.GetDataItem(id)).ToArray());
                     else
                         generator.GenerateReport(appState, reportCommand, analysisItems.Select(item => (IAnalysis)item.DataObj).ToArray());
                     break;
@@ -143,14 +177,16 @@
         }
 
         /// <summary>
-        /// Sets the property of that name on every target that has it: enums by name, numbers,
-        /// booleans, text, ranges "min-max" and lists "a,b,c".
+        /// Finds the property of that name on every target that has it and parses the text for
+        /// each: enums by name, numbers, booleans, text, ranges "min-max" and lists "a,b,c". The
+        /// writes are added to the list, not made; the result is null, or the message to report
+        /// when no target takes the name or the text does not parse.
         /// </summary>
-        private static bool Set(object[] targets, string name, string text)
+        private static string Resolve(object[] targets, string name, string text, List<PendingWrite> writes)
         {
-            // True once any target takes the value; false only when no target has a writable
-            // public instance property of that name.
-            bool found = false;
+            // Writes are gathered here and handed over only when every target has parsed the
+            // text, so a value that one target rejects is written to none.
+            List<PendingWrite> found = new List<PendingWrite>();
             foreach (object target in targets)
             {
                 // IgnoreCase lets "separatereportperdatafile=false" reach
@@ -163,26 +199,54 @@
                 // Enums parse by name ignoring case, int[] and List<double> split on commas in
                 // invariant culture, object keeps the raw text, and anything else goes through
                 // Convert.ChangeType, e.g. "0.5" to a double or "true" to a bool.
-                if (type.IsEnum)
-                    value = Enum.Parse(type, text, true);
-                else if (type == typeof(IRange))
-                    value = AnalysisLoader.ParseRange(text);
-                else if (type == typeof(int[]))
-                    value = text.Split(',').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
-                else if (type == typeof(List<string>))
-                    value = text.Split(',').ToList();
-                else if (type == typeof(List<double>))
-                    value = text.Split(',').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToList();
-                else if (type == typeof(object))
-                    value = text;
-                else
-                    value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                // A parse failure throws before this write, but targets earlier in the array may
-                // already hold the value.
-                property.SetValue(target, value, null);
-                found = true;
-            }
-            return found;
+                try
+                {
+                    if (type.IsEnum)
+                        value = Enum.Parse(type, text, true);
+                    else if (type == typeof(IRange))
+                        value = AnalysisLoader.ParseRange(text);
+                    else if (type == typeof(int[]))
+                        value = text.Split(',').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+                    else if (type == typeof(List<string>))
+                        value = text.Split(',').ToList();
+                    else if (type == typeof(List<double>))
+                        value = text.Split(',').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToList();
+                    else if (type == typeof(object))
+                        value = text;
+                    else
+                        value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // Only parse failures become messages; anything else is not about the text.
+                    if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is InvalidCastException))
+                        throw;
+                    return "Setting " + name + ": '" + text + "' is not a valid " + type.Name + ".";
+                }
+                found.Add(new PendingWrite(target, property, value));
+            }
+            // No target with a writable public instance property of that name.
+            if (found.Count == 0)
+                return "No setting " + name + ".";
+            writes.AddRange(found);
+            return null;
+        }
+
+        /// <summary>
+        /// A parsed value waiting to be written to a property of one target.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly object Target;
+            public readonly PropertyInfo Property;
+            public readonly object Value;
+
+            public PendingWrite(object target, PropertyInfo property, object value)
+            {
+                Target = target;
+                Property = property;
+                Value = value;
+            }
         }
     }
 }
